The Bluetooth port lookups only read Win32_SerialPort. On many Windows installations some Bluetooth serial links appear in Device Manager under Ports but are missing from that class, so the MAC-to-port table comes back incomplete and a lookup by address returns an empty string for a device that does have a COM port. A BTHENUM ID with fewer than 12 characters after its last '&' also makes the whole lookup throw. Both lookups should find every Bluetooth COM port Windows lists and skip IDs they cannot read. Results that are found today must stay the same.

Both overloads of QueryBTHPorts run the same loop. Each queries Win32_SerialPort and keeps the instances whose PNPDeviceID starts with BTHENUM. It finds the last '&' and takes the 12 characters after it as the MAC. The table overload stores the first DeviceID seen for each MAC. The string overload returns the first DeviceID whose MAC contains the given address, or string.Empty.

The first gap is coverage. Win32_SerialPort is fed by serial port drivers, and Bluetooth serial links often do not report through it. The devices still exist as Plug and Play entities in the Ports setup class. Their Name reads like "Standard Serial over Bluetooth link (COM7)" and their PNPDeviceID has the same BTHENUM shape. When Win32_SerialPort leaves a link out, FormSelectBluetooth and BluetoothHelperEx get string.Empty for a paired device and probably treat it as having no port.

The second gap is the parse. Substring(idx + 1, 12) assumes at least 12 characters follow the last '&'. Take a BTHENUM ID where only "0000_C0" follows that '&'. Today that call throws ArgumentOutOfRangeException. The exception escapes the foreach, so the caller gets neither a table nor the ports that would have matched later. Once a second WMI source is read, more ID shapes come through, and this fragility matters more.

I also want the parse logic to live in one place instead of being copied into both overloads. I will move the MAC extraction into ParseBTMac. It returns null when the ID does not start with BTHENUM or when fewer than 12 characters remain after the last '&'. When the string is long enough it returns exactly what Substring(idx + 1, 12) returns today. That includes the odd case of no '&' at all: idx is -1 and the first 12 characters come back, as before. For an ID ending in "&0&AABBCCDDEEFF_C00000000", both the current and the new code give "AABBCCDDEEFF". For the short ID above, the new code skips the entry and the loop moves on.

Enumeration goes into one iterator, EnumerateBTHPorts, which yields MAC/port pairs. It reads Win32_SerialPort first, with the same DeviceID and PNPDeviceID reads as now. It then reads Win32_PnPEntity filtered on the Ports class GUID, which I keep as a constant. For those entities the port has to come from Name, so ParseComName takes the text between the '(' of the last "(COM" and the next ')'. It uses an ordinal search so culture rules cannot interfere. It returns null when there is no such group, and entities with no parsable MAC or port are dropped. I read PNPDeviceID and Name on the entity side with Convert.ToString, because the Name of an entity in the Ports class is not guaranteed to be set. The Win32_SerialPort side keeps its ToString calls, so its behaviour does not move.

I considered a single WQL query on Win32_PnPEntity with a LIKE on Name and dropping Win32_SerialPort entirely. That would change which port is reported when both sources list a MAC. The DeviceID from Win32_SerialPort is what callers get today, and I do not want to risk changing it. Putting the serial-port source first keeps every current answer first. I made the helper an iterator rather than a list so the string overload still stops early. If the address is found among the serial ports, the second WMI query never runs, just as the current break ends the search.

With that in place, the table overload becomes a loop over the pairs. It keeps the existing guard: only the first port per MAC is added, because Hashtable.Add throws on a repeated key. The comment there needs to say that serial-port entries come first. A port listed by both sources yields the same MAC twice, and the guard absorbs the repeat. The string overload keeps its Contains match on the MAC, so partial addresses still match. It returns the first matching port directly and string.Empty otherwise. Its empty returns tag should now say that. The file header comment describes only Win32_SerialPort, so it has to mention the second source and the skipping of short IDs. The iterator and the KeyValuePair need System.Collections.Generic.

Callers see two differences, and both are the point of the task. A Bluetooth port missing from Win32_SerialPort but listed under Ports now appears in the table and can be found by address. An unreadable BTHENUM ID is now skipped instead of throwing. Everything else stays the same: the Hashtable type, string keys and values, the substring matching, string.Empty on no match, and the first-seen-wins rule.

A test should pin down ParseBTMac on a normal ID, on an ID with fewer than 12 characters after the last '&', and on a non-BTHENUM ID. It should check ParseComName on "Standard Serial over Bluetooth link (COM7)" giving "COM7", and on a name with no COM group giving null. On a machine with paired devices, the table should contain every port that Device Manager lists for them. A MAC already found through Win32_SerialPort should map to the same port it maps to today.

@@ -1,18 +1,26 @@
 /*
- * Maps Bluetooth virtual serial ports to device MAC addresses using WMI's Win32_SerialPort
- * instances, keeping those whose PNPDeviceID starts with BTHENUM. Both lookups read the MAC from
- * the 12 characters after the last '&' of that ID. One builds a full MAC-to-port table, and the
- * other stops at the first port whose MAC contains a given address. A separate check creates and
- * closes a client to see whether Bluetooth works on this platform.
+ * Maps Bluetooth virtual serial ports to device MAC addresses using WMI, reading Win32_SerialPort
+ * instances first and then the Ports-class Win32_PnPEntity instances, which also list Bluetooth
+ * links that Win32_SerialPort leaves out. Only devices whose PNPDeviceID starts with BTHENUM are
+ * kept, and the MAC is the 12 characters after the last '&' of that ID; IDs too short to hold a
+ * MAC are skipped. One lookup builds a full MAC-to-port table, and the other stops at the first
+ * port whose MAC contains a given address. A separate check creates and closes a client to see
+ * whether Bluetooth works on this platform.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management;
 
 namespace PublicTool.HeplerClass
 {
     public class BTHelper
     {
+        /// <summary>
+        /// Setup class GUID of "Ports (COM & LPT)" devices.
+        /// </summary>
+        private const string PortsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+
         /// <summary>
         /// Only PlatformNotSupportedException yields false; any other exception from creating the
         /// client reaches the caller.
@@ -31,30 +39,75 @@
             }
         }
         /// <summary>
+        /// Reads the 12-character MAC after the last '&' of a BTHENUM PNPDeviceID, or null when the
+        /// ID is not a Bluetooth one or too few characters follow that '&'.
+        /// </summary>
+        private static string ParseBTMac(string pnpDevID)
+        {
+            if (string.IsNullOrEmpty(pnpDevID) || !pnpDevID.StartsWith("BTHENUM"))
+                return null;
+            // Example: an ID ending in "...&0&AABBCCDDEEFF_C00000000" puts idx on the last '&',
+            // giving the MAC "AABBCCDDEEFF".
+            int idx = pnpDevID.LastIndexOf('&');
+            if (pnpDevID.Length - (idx + 1) < 12)
+                return null;
+            return pnpDevID.Substring(idx + 1, 12);
+        }
+        /// <summary>
+        /// Reads "COM7" out of a device name such as "Standard Serial over Bluetooth link (COM7)",
+        /// or null when the name carries no COM port.
+        /// </summary>
+        private static string ParseComName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            int open = name.LastIndexOf("(COM", StringComparison.Ordinal);
+            if (open < 0)
+                return null;
+            int close = name.IndexOf(')', open);
+            if (close < 0)
+                return null;
+            return name.Substring(open + 1, close - open - 1);
+        }
+        /// <summary>
+        /// Yields MAC/port pairs, first from Win32_SerialPort and then from the Ports-class
+        /// Win32_PnPEntity instances; the second query only runs if the caller keeps enumerating.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateBTHPorts()
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Win32_SerialPort"));
+            foreach (ManagementObject serial in searcher.Get())
+            {
+                string port = serial.GetPropertyValue("DeviceID").ToString();
+                string btmac = ParseBTMac(serial.GetPropertyValue("PNPDeviceID").ToString());
+                if (btmac != null)
+                    yield return new KeyValuePair<string, string>(btmac, port);
+            }
+
+            ManagementObjectSearcher pnpSearcher = new ManagementObjectSearcher(
+                new SelectQuery("Win32_PnPEntity", "ClassGuid = '" + PortsClassGuid + "'"));
+            foreach (ManagementObject entity in pnpSearcher.Get())
+            {
+                string btmac = ParseBTMac(Convert.ToString(entity.GetPropertyValue("PNPDeviceID")));
+                string port = ParseComName(Convert.ToString(entity.GetPropertyValue("Name")));
+                if (btmac != null && port != null)
+                    yield return new KeyValuePair<string, string>(btmac, port);
+            }
+        }
+        /// <summary>
         /// 获取蓝牙mac地址和com口的对应关系
         /// </summary>
         /// <returns>hashtable  key  --蓝牙mac地址; value-- 蓝牙com口</returns>
         public static Hashtable QueryBTHPorts()
         {
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Win32_SerialPort"));
             Hashtable bthPorts = new Hashtable();
 
-            foreach (ManagementObject serial in searcher.Get())
+            foreach (KeyValuePair<string, string> entry in EnumerateBTHPorts())
             {
-                string port = serial.GetPropertyValue("DeviceID").ToString();
-                string pnpDevID = serial.GetPropertyValue("PNPDeviceID").ToString();
-                if (pnpDevID.StartsWith("BTHENUM"))
-                {
-                    // Example: an ID ending in "...&0&AABBCCDDEEFF_C00000000" puts idx on the last
-                    // '&', giving the MAC "AABBCCDDEEFF"; the value stored for it is the port's
-                    // DeviceID, such as a COM name.
-                    int idx = pnpDevID.LastIndexOf('&');
-                    string btmac = pnpDevID.Substring(idx + 1, 12);
-                    // Only the first port seen for a MAC is kept, because Hashtable.Add would
-                    // throw on a repeated key.
-                    if (!bthPorts.Contains(btmac))
-                        bthPorts.Add(btmac, port);
-                }
+                // Only the first port seen for a MAC is kept, because Hashtable.Add would throw on
+                // a repeated key; Win32_SerialPort entries come before Win32_PnPEntity ones.
+                if (!bthPorts.Contains(entry.Key))
+                    bthPorts.Add(entry.Key, entry.Value);
             }
             return bthPorts;
         }
@@ -62,29 +115,17 @@
         /// 根据蓝牙物理地址查询蓝牙com口
         /// </summary>
         /// <param name="bluetoothaddr">蓝牙物理地址</param>
-        /// <returns></returns>
+        /// <returns>the first matching COM port, or string.Empty when none matches</returns>
         public static string QueryBTHPorts(string bluetoothaddr)
         {
-            string com = string.Empty;
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Win32_SerialPort"));
-            foreach (ManagementObject serial in searcher.Get())
+            foreach (KeyValuePair<string, string> entry in EnumerateBTHPorts())
             {
-                string port = serial.GetPropertyValue("DeviceID").ToString();
-                string pnpDevID = serial.GetPropertyValue("PNPDeviceID").ToString();
-                if (pnpDevID.StartsWith("BTHENUM"))
-                {
-                    int idx = pnpDevID.LastIndexOf('&');
-
-                    // This is a substring match, so a partial address also matches, and the first
-                    // match ends the search; string.Empty comes back when no port matches.
-                    if (pnpDevID.Substring(idx + 1, 12).Contains(bluetoothaddr))
-                    {
-                        com = port;
-                        break;
-                    }
-                }
+                // This is a substring match, so a partial address also matches, and the first
+                // match ends the search before any further WMI query runs.
+                if (entry.Key.Contains(bluetoothaddr))
+                    return entry.Value;
             }
-            return com;
+            return string.Empty;
         }
 
     }
